When a use case node is created from a form that carries no usable width or height, for example because the user only clicked on the diagram instead of drawing a box, the node takes over that zero or negative size as it stands. It then sits on the diagram with no extent, so it is hard to see or select.

Such a node should get a sensible default size, 120 wide and 60 high. Each side should be judged on its own, so a side the form does give is kept. Position, stacking order and forms with a positive size must behave as they do today.

The node's geometry is set in the nested Instance initializer of InitNode. X, Y, ZIndex, Width and Height are assigned straight from nodeData, and nothing in that initializer looks at the values. For position and stacking order that is right, because zero and probably negative numbers are meaningful there. For width and height it is not, because a side of zero or less describes nothing that can be drawn.

The case is easy to reach in principle. A form whose user dragged a box carries a real size, but a form that results from a plain click has only a place and probably sends zero for both sides. I infer that from how diagram editors usually work; I still have to check what the client really fills in. Whatever the source, the assignments as they stand accept such a form silently and hand back a node without extent.

Two inputs make this concrete. A form with X 40, Y 80, Width 0 and Height 0 gives an Instance with Width 0 and Height 0 today. With the new code it gets Width 120 and Height 60, still at 40 and 80. A form with Width 300 and Height 0 gives a flat line of 300 by 0 today; afterwards it is 300 by 60, because the width the user chose is kept and only the missing side is filled in.

I treat the two sides independently rather than replacing the whole size as soon as one of them is missing. Throwing away a width of 300 because the height is zero would discard something the user did express. I also considered deriving the missing side from the given one by a fixed proportion, but that produces very tall nodes from wide drags, and with whole numbers a width of 1 would halve to a height of zero again. A plain default per side has neither problem.

Another route would be to refuse such a form. InitNode already throws an exception with a resource key when it cannot go on, so the pattern is there. But a missing size is not a fault the user should have to correct, and a new key would need a matching text on the client. Filling in a default gives the user what the click most likely meant, and it needs nothing outside this class.

The test for a usable side is a comparison with zero: greater than zero is taken from the form, everything else gets the default. That covers zero and negative values in one condition. If the form's size is a floating point type, NaN also fails the comparison and lands on the default, which is what I want. I deliberately do not enforce a minimum: a side of 1 is tiny, but it is a size the form gives, and raising it would change results that work today.

The defaults become two private integer constants, DefaultNodeWidth and DefaultNodeHeight, beside the set of valid diagram types. Integers convert implicitly to the usual numeric types, so the assignments fit whether the Instance stores whole or floating point numbers. The figures 120 and 60 are my choice of a wide, flat shape that leaves room for a short name. If the client already draws use cases with its own preferred size, the constants should be aligned with it.

The decision goes into a small ApplySize method rather than into conditional expressions inside the initializer. The initializer then remains a plain list of copied values, and the rule for the size stands in one place with its own description. InitNode calls it on the finished object, before the node's Instance is given its Parent, so the size is already settled when the node is attached to the diagram. Setting properties on returnValue.Instance after construction is nothing new, as the Parent assignment does the same.

Two comments need care. The one above the initializer says that the geometry is copied from the form, which would no longer be true for the size, so it has to speak of the position and point to the size being set afterwards. The class summary should also mention the default, because a form with an open side now yields a node whose size differs from the form, and that is the one thing a caller can notice.

A test should pin down four forms: both sides positive, both zero, only the width given and only the height given. The first must keep its numbers exactly, the second must become 120 by 60, and the mixed ones must keep the given side and fill the other. A negative side belongs in there too, so that the comparison is not later narrowed to equality with zero. Each case should also assert that X, Y and ZIndex equal the form's values, since the default must not move the node or change its stacking order.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// Creates an use case node within a use case diagram based on the given form.
+	/// A width or height that is not positive in the form is replaced by a default,
+	/// so that the new node is always visible on the diagram.
 	/// </summary>
 	public class CreateUseCaseNodeWithFormExtension : CreateNodeExtensionBase<IUseCase>, ICreateNodeExtension
 	{
@@ -26,6 +28,16 @@
 		{
 			"Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseDiagram",
 		};
+
+		/// <summary>
+		/// Width of a new node if the form gives no positive width.
+		/// </summary>
+		private const int DefaultNodeWidth = 120;
+
+		/// <summary>
+		/// Height of a new node if the form gives no positive height.
+		/// </summary>
+		private const int DefaultNodeHeight = 60;
 
 		/// <summary>
 		/// Creates a new node.
@@ -75,8 +87,8 @@
 				throw new Exception(@"Diagram_CreateNodeWithForm_Message_NodeStereoType_DoesNotExist");
 			}
 
-			// The name stays empty while the use case link is set; geometry is copied from the
-			// form into the existing Instance.
+			// The name stays empty while the use case link is set; position and z-index are copied
+			// from the form into the existing Instance, the size is set afterwards.
 			UseCaseNode returnValue = new UseCaseNode(session)
 			{
 				Name = string.Empty,
@@ -86,15 +98,43 @@
 				{
 					X = nodeData.X,
 					Y = nodeData.Y,
-					ZIndex = nodeData.ZIndex,
-					Width = nodeData.Width,
-					Height = nodeData.Height
+					ZIndex = nodeData.ZIndex
 				}
 			};
+
+			// A form without a usable size, e.g. after a plain click, still gets a visible node.
+			ApplySize(returnValue, nodeData);
 
 			// Attaches the node instance to the target diagram.
 			returnValue.Instance.Parent = diagramInstance;
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Sets the size of a node. Each side is judged on its own: a positive value is taken
+		/// from the form, otherwise the default for that side is used.
+		/// </summary>
+		/// <param name="node">Node to set the size of.</param>
+		/// <param name="nodeData">New node's form.</param>
+		private static void ApplySize(UseCaseNode node, IFormNodeView nodeData)
+		{
+			if (nodeData.Width > 0)
+			{
+				node.Instance.Width = nodeData.Width;
+			}
+			else
+			{
+				node.Instance.Width = DefaultNodeWidth;
+			}
+
+			if (nodeData.Height > 0)
+			{
+				node.Instance.Height = nodeData.Height;
+			}
+			else
+			{
+				node.Instance.Height = DefaultNodeHeight;
+			}
 		}
 
 		/// <summary>
